The webcam panel says it falls back to the first camera when the station's serial has no configured device name, but it never picks that camera: it hands the empty name straight to the webcam texture. A configured name that matches no connected camera is used as is, so the panel can stay black. Both cases should open the first connected camera, and the log should name it.

Today InitializeWebcam reads the configured device name from GetDeviceNameWebcam. When that name is null or empty it logs that it will connect to the first default device, but nothing acts on that. The same empty string goes into new WebCamTexture(deviceName). Whether that really opens a camera depends on how the engine treats an empty name, and the success log then prints "Se ha conectado el dispositivo " with nothing after it. The other gap is a name that is configured but does not belong to any connected device, for example after a camera is swapped. That name is never checked against WebCamTexture.devices. The texture is still built, the camera type becomes WEBCAM, and Foscam is no longer tried. Playing that texture probably shows nothing, so the instructor gets a panel that never lights up.

I want one rule: use the configured name if it is among the connected devices, otherwise use the first device in the list. That is what the existing log message already promises. I am adding a small static helper, ResolveWebcamDeviceName, next to ShowWebcamDeviceConnected, because both work only on the device list. InitializeWebcam calls it inside the try, after the zero-device check, so the helper can assume the list has at least one entry. I also considered treating an unknown configured name as "no webcam" so that Foscam would be tried. That would quietly change which camera type a station ends up with, and it contradicts the fallback the code already describes, so I am not doing it.

The empty-name log moves into the helper. It now prints only when there are devices to fall back to. With no devices, the existing throw and catch still destroy the webcam view and log the original name, because the name is resolved only after that check. I am also adding a log for the unknown-name case so the mismatch is visible. The comment above the old check, which said the empty name is still passed to the constructor, is no longer true, so it goes away. Nothing changes in the Foscam path, the button handling or OnDestroy. The comparison is an exact string match against WebCamDevice.name, in line with how the name is stored in configuration.

Two examples. Configured name "USB Cam A" with devices "Integrated" and "USB Cam B": today the texture is built for "USB Cam A" and stays dark. After the change it is built for "Integrated" and a line reports that "USB Cam A" is not connected. Empty configured name with the single device "Integrated": today WebCamTexture("") is created and the log names no device. After the change the texture opens "Integrated" and the success log names it. A configured name that is present, such as "USB Cam B", resolves to itself, as it does today.

A test should pin down the resolution rule: present name kept, empty or null name mapped to the first device, unknown name mapped to the first device. It should also check that the no-device case still ends in NoWebcamConnected.

@@ -115,17 +115,13 @@
         {
             ShowWebcamDeviceConnected();
             string deviceName = GetDeviceNameWebcam();
-            // A null or empty name is only logged. It is still passed to the WebCamTexture
-            // constructor.
-            if (deviceName == null || deviceName == string.Empty)
-            {
-                Debug.Log("No existe nombre de dispositivo para ese serial. Se procede a conectar con el primer dispositivo por defecto.");
-            }
             try
             {
                 // Throwing here routes the no-device case into the catch, which destroys the
                 // webcam view and leaves the camera type unchanged.
                 if (WebCamTexture.devices.Length == 0) throw new InvalidOperationException("No webcam device");
+                // A missing or unknown name falls back to the first connected device.
+                deviceName = ResolveWebcamDeviceName(deviceName);
                 webcamTexture = new WebCamTexture(deviceName);
                 _descriptor.webcamImage.material.mainTexture = webcamTexture;
                 // The image stays black until PlayWebcam turns it white.
@@ -151,6 +147,26 @@
             }
         }
 
+        // Devuelve el nombre configurado si está conectado; si no, el del primer dispositivo.
+        // Solo se llama cuando existe al menos un dispositivo.
+        private static string ResolveWebcamDeviceName(string configuredName)
+        {
+            WebCamDevice[] devices = WebCamTexture.devices;
+            if (string.IsNullOrEmpty(configuredName))
+            {
+                Debug.Log("No existe nombre de dispositivo para ese serial. Se procede a conectar con el primer dispositivo por defecto.");
+                return devices[0].name;
+            }
+
+            for (int i = 0; i < devices.Length; ++i)
+            {
+                if (devices[i].name == configuredName) return configuredName;
+            }
+
+            Debug.Log("El dispositivo " + configuredName + " no está conectado. Se procede a conectar con el primer dispositivo por defecto.");
+            return devices[0].name;
+        }
+
         private void NoWebcamConnected()
         {
             // The second argument allows DestroyImmediate to destroy assets as well as scene
